The two handlers that hand control between the player on foot and the car, CarSelectButton and PlayerSelect, each set the same four static state flags by hand, just with opposite values and in a different order. Each also looks up the car's RCCCarControllerV2 once for every property it touches. That makes it easy for the two sides to drift apart when a flag is added or renamed. The state switch should be written in one place so the two handlers always stay exact mirrors. Their observable behaviour, including the order of side effects, must stay as it is.

At present CarSelectButton sets playerLeaveCar to false, and it sets RCCCarChange.carSelectButton and RCCCarChange.selectScreen to true and RCCCarChange.hulkSelected to false. PlayerSelect sets carSelectButton to false, playerLeaveCar to true, selectScreen to false and hulkSelected to true. These are the same four flags with every value inverted, listed in a different order. Nothing in the code says the two sets belong together. Someone adding a fifth flag to one handler could easily forget the other, and then RCCCarChange would see a half-switched state. It is probably the main reader of these flags, since it checks carSelectButton together with !playerLeaveCar.

The neatest way to express the rule is a single private method that takes one bool saying whether the player is now driving. It derives all four flags from it: playerLeaveCar and hulkSelected get the negation, and carSelectButton and selectScreen get the value itself. Each handler then calls it with true or false. The assignments are plain static field writes with no side effects, so their relative order inside the helper cannot matter.

I considered folding rccCarChange.carSittingButton.SetActive into the helper as well, because it also flips with the same bool. The trouble is where it sits in PlayerSelect. There it comes last, after the three writes through CarObject. In CarSelectButton it comes before any CarObject access. The class comment warns that both handlers dereference CarObject and that it has to be set first. If PlayerSelect ever runs with CarObject still null, the handler today leaves the flags switched and the sitting button still active when the exception is thrown. Moving the button toggle into the helper would deactivate it before the exception, which quietly changes that path. So the button calls stay where they are, and the helper owns only the static flags. I also considered placing the helper call after the controller writes in PlayerSelect, but then the flags would not be set on that failing path. The call goes exactly where the flag block is now.

The second source of repetition is CarObject.GetComponent<RCCCarControllerV2>(). It is written twice in CarSelectButton and three times in PlayerSelect. I want to fetch it once into a local per handler and set canControl, runEngineAtAwake and engineRunning, or call KillOrStartEngine, through that local. The first GetComponent call now sits exactly where the first property write sits, after the flags and, in CarSelectButton, after the camera lookup. So a missing CarObject still fails at the same point. If the component were missing, the first property write fails just as it does today. I leave the rccCarControllerV2 field alone. It is a separate serialized reference used by UseAccelometer and UseSteering, and nothing says it is the same controller as the one on CarObject.

Nothing public changes. CarObject, carButton, playerLeaveCar, accelometer and steering keep their names and types. CarScript assigns CarObject and reactivates carButton. RCCCarChange reads playerLeaveCar and CarObject. The RCC stub reads accelometer and steering. Calls from the example program and the tests into CarSelectButton, PlayerSelect, UseAccelometer and UseSteering behave as they do now. Awake still resets only playerLeaveCar, CarObject and carButton. I leave that alone on purpose, because routing it through the helper would also start resetting RCCCarChange's flags on every scene load.

As a concrete check, consider a scene where CarScript has already set CarObject. After CarSelectButton, today's code leaves playerLeaveCar false, carSelectButton true, selectScreen true and hulkSelected false, with canControl true and KillOrStartEngine called once. Through the helper with true, the same four values come out, and the local controller sees the same two calls. A following PlayerSelect gives today playerLeaveCar true, carSelectButton false, selectScreen false, hulkSelected true, and canControl, runEngineAtAwake and engineRunning all false. The helper with false gives the identical set.

A test should pin down exactly that mirror. After CarSelectButton the four flags should hold their driving values. After PlayerSelect they should all flip, and PlayerSelect should also leave the controller on CarObject with canControl and engineRunning false. The existing tests already drive both handlers in sequence, so asserting the flags after each call is a small addition.

The helper gets a short summary comment. It says which value means driving and that both handlers rely on it. That way the coupling that used to be implicit is written down. The class header comment still holds, because the handlers still set static flags here and on RCCCarChange, just through one method now.

@@ -44,17 +44,27 @@
         carButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the static flags shared with RCCCarChange for driving the car (true) or being on foot
+    /// (false). CarSelectButton and PlayerSelect both go through here so they stay exact mirrors.
+    /// </summary>
+    void SetDrivingState(bool driving)
+    {
+        playerLeaveCar = !driving;
+        RCCCarChange.carSelectButton = driving;
+        RCCCarChange.selectScreen = driving;
+        RCCCarChange.hulkSelected = !driving;
+    }
+
     public void CarSelectButton()
     {
-        playerLeaveCar = false;
-        RCCCarChange.carSelectButton = true;
-        RCCCarChange.selectScreen = true;
-        RCCCarChange.hulkSelected = false;
+        SetDrivingState(true);
         rccCarChange.carSittingButton.SetActive(true);
         // Aims the camera object named "RCCMainCamera" at the car before control is handed to it.
         GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = CarObject.transform;
-        CarObject.GetComponent<RCCCarControllerV2>().canControl =true;
-        CarObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+        RCCCarControllerV2 carController = CarObject.GetComponent<RCCCarControllerV2>();
+        carController.canControl = true;
+        carController.KillOrStartEngine();
     }
 
     public void PlayerSelect()
@@ -71,13 +81,11 @@
             female.transform.SetParent(null);
 
         }
-        RCCCarChange.carSelectButton = false;
-        playerLeaveCar = true;
-        RCCCarChange.selectScreen = false;
-        RCCCarChange.hulkSelected = true;
-        CarObject.GetComponent<RCCCarControllerV2>().canControl = false;
-        CarObject.GetComponent<RCCCarControllerV2>().runEngineAtAwake = false;
-        CarObject.GetComponent<RCCCarControllerV2>().engineRunning = false;
+        SetDrivingState(false);
+        RCCCarControllerV2 carController = CarObject.GetComponent<RCCCarControllerV2>();
+        carController.canControl = false;
+        carController.runEngineAtAwake = false;
+        carController.engineRunning = false;
         rccCarChange.carSittingButton.SetActive(false);
     }
 
